The corner detector can give a real corner a score of 0. A point counts as a corner when its angle is at most AlfaMax. But the code decides whether any window qualified by checking whether the sharpest angle is still exactly AlfaMax. So a corner whose angle equals AlfaMax is scored 0 when its search ends at a failing window. The same corner is scored PI − AlfaMax when its search reaches the stroke end instead.

This happens with ordinary inputs. A right angle between integer points, with AlfaMax set to PI/2, hits the equality exactly. The score should depend only on whether some window qualified, not on how the search ended.

For every inner point i, `cornerDetector` grows a symmetric window k = 1, 2, … and takes the angle at P2 between P1 = i−k and P3 = i+k. A window qualifies when d13 and d12 both lie in [Dmin, Dmax] and `aplha <= AlfaMax`. The smallest qualifying angle is kept in `previousTmpAlpha`, which starts each point at AlfaMax. The search for a point stops for one of two reasons: the first window fails the test, or the window runs past either end of the stroke.

The two exits score the point in different ways. In the failing branch, the code writes 0 if `previousTmpAlpha == AlfaMax` and PI − previousTmpAlpha otherwise. At the stroke end it always writes PI − previousTmpAlpha. The equality check is a sentinel meaning "no window qualified". That only works if no qualifying angle can ever equal AlfaMax. The qualifying test is `aplha <= AlfaMax`, so one can.

This is not just a floating-point curiosity. `angleBetweenPoints` uses the law of cosines, and for a right angle between integer coordinates the cosine argument is exactly 0. Math.Acos(0) is the same double as Math.PI / 2. So a caller who passes Math.PI / 2 as AlfaMax, meaning "right angles or sharper", meets the bug on square corners whose search ends at a failing window.

Here is a concrete case with Dmin 2, Dmax 30 and AlfaMax = Math.PI / 2. The stroke is (0,10), (0,5), (0,0), (5,0), (10,0), and i = 2 is the corner at the origin. For k = 1 the arms are 5 and 5 and the third side is √50, so the cosine is (25+25−50)/50 = 0 and the angle is PI/2, which qualifies. For k = 2 the arms are 10 and 10, the angle is again PI/2, and it qualifies. Then k = 3 runs off the start, so the stroke-end branch records PI − PI/2 = PI/2. That is a correct corner score.

Now put an extra point on each end: (0,50) before and (50,0) after, so the corner sits at i = 3. Windows k = 1 and k = 2 qualify exactly as before. At k = 3 the arm d13 is 50, which is above Dmax, so the test fails. `previousTmpAlpha` still equals AlfaMax, so the point gets 0. The only difference from the first stroke is two distant extra points, yet the same right-angle corner loses its whole score.

The comment above the stroke-end branch is also wrong. It says that if nothing qualified, that branch records PI − AlfaMax rather than 0. But `k++` and the stroke-end check are only reached after the qualifying branch has run, because the failing branch always breaks first. So by the time that branch runs, at least one window has qualified. Its value PI − AlfaMax in the equality case is actually the right score. The wrong value comes only from the failing branch.

The fix is to stop inferring "something qualified" from the angle value. I will keep a boolean, reset to false together with `previousTmpAlpha` at the start of each point and set to true in the qualifying branch. I considered a cheaper option: start `previousTmpAlpha` at a value above any possible angle, such as a bit more than PI. That still mixes a sentinel into the data and keeps two separate scoring sites that must agree. A flag says exactly what the code means.

With the flag in place, the two exits no longer need their own scoring code. The failing branch can just break. The while condition already stops the loop once `i - k < 0` or `i + k >= st.numberOfPoints()`, which is the same test the stroke-end branch repeats after `k++`. So after the loop I record one score: PI − previousTmpAlpha if the flag is set, and 0 otherwise. Every inner point still gets exactly one `addRecognition` call. This matters because the later non-maximum suppression reads recognitions by point index. It relies on the leading 0.0 for the first point and the trailing 0.0 for the last to keep indices aligned.

The loop always runs at least once. For 1 ≤ i ≤ n−2, the first iteration with k = 1 satisfies both bounds, so the flag always reflects at least one evaluated window. NaN angles, from a zero-length side, fail `aplha <= AlfaMax` exactly as before, so they still count as not qualifying and never set the flag. With the caller's parameters of 2, 30 and 2.8, angles almost never land exactly on 2.8. Every other case gives the same score as today: a first-window failure still gives 0, and a real corner still gives PI minus its sharpest qualifying angle.

I also have to rewrite the comments that describe the old sentinel. The comment on the declaration said that "still equal to AlfaMax" means no qualifying window. The failing-branch comment described the 0-or-PI split, and the stroke-end comment made the misleading claim about PI − AlfaMax. The new comments say that the flag records qualification and that both ways of ending the search share one scoring rule. The comment on the qualifying condition is still true as written. So is the comment that the window grows "until a test fails or the stroke ends".

A test should pin down the seven-point stroke above with AlfaMax = Math.PI / 2. After detection the corner index should hold PI/2, and today it holds 0. The five-point stroke should hold PI/2 both before and after the fix, which shows the two endings now agree. A collinear stroke should still score 0 everywhere, since an angle of PI exceeds any AlfaMax below PI. The test should also check that the recognition count equals the point count, to guard the single-record-per-point invariant.

The block-of-ten suppression that runs afterwards is left alone. It only compares the values produced here. The one visible effect for callers is that corners whose sharpest angle exactly equals AlfaMax now keep their score when the search ends at a failing window.

@@ -19,9 +19,13 @@
         {
             
             double d13 = 0; double d12 = 0; double d23 = 0; double aplha = 0;
-            // Reset to AlfaMax for every point, so "still equal to AlfaMax" later means no window
-            // k qualified as a corner.
+            // Sharpest qualifying angle found so far for the current point. It is only meaningful
+            // while foundCorner is true.
             double previousTmpAlpha = AlfaMax;
+            // Set as soon as one window k passes both the distance and the angle test. A separate
+            // flag is needed because a qualifying angle may be exactly AlfaMax (e.g. Acos(0) for a
+            // right angle when AlfaMax is PI/2), so the angle value itself cannot tell us.
+            bool foundCorner = false;
 
             // The first point can never be a corner, so it is scored 0 to keep recognition index i
             // aligned with point i.
@@ -36,6 +40,7 @@
                 // compares i-2 and i+2, and so on, until a test fails or the stroke ends.
                 int k = 1; 
                 previousTmpAlpha = AlfaMax;
+                foundCorner = false;
                 P2 = st.returnElement(i);
                 
 
@@ -58,28 +63,29 @@
                         && aplha <= AlfaMax)
                     {
                         previousTmpAlpha = Math.Min(previousTmpAlpha, aplha);
+                        foundCorner = true;
                     }
                     
                     else
                     {
-
-                    // The first failing window ends the search. If no earlier window qualified,
-                    // the score is 0. Otherwise it is PI minus the sharpest angle, e.g. 60 degrees
-                    // gives a score of 120 degrees in radians.
-                    if (previousTmpAlpha == AlfaMax)
-                            {
-                                st.addRecognition(0.0); break;
-                            }
-                        else { st.addRecognition(Math.PI - previousTmpAlpha); 
-                               break;
-                        }
+                        // The first failing window ends the search; the score is recorded below.
+                        break;
                     }
 
                     k++;
+                }
 
-                    // Reaching the stroke end also ends the search and records a score. If nothing
-                    // qualified, this records PI - AlfaMax rather than 0.
-                    if (i - k < 0 || i + k >= st.numberOfPoints()) { st.addRecognition(Math.PI - previousTmpAlpha); break; }
+                // The search ends either at the first failing window or when the window reaches the
+                // stroke end. Both cases are scored the same way: 0 if no window qualified,
+                // otherwise PI minus the sharpest angle, e.g. 60 degrees gives a score of 120
+                // degrees in radians. Exactly one score is recorded per point.
+                if (foundCorner)
+                {
+                    st.addRecognition(Math.PI - previousTmpAlpha);
+                }
+                else
+                {
+                    st.addRecognition(0.0);
                 }
 
             }
